The point transaction listing gives each row only one signed movement, so a report can total the net change per member but not points gained and points used. Report designers want PointIn and PointOut columns, both positive and formatted as member points, to total them separately.

Each transaction that is merged into the Master table gets a TotalPoint, which is the rounded value of Points with its sign kept. Summing that column nets gains against uses. A member with movements of 20 and -5 shows 15, and nothing on the row lets a plain report sum recover the 20 and the 5. The sign is already known when TotalPoint is written, so that is the natural spot to split it.

I split by the sign of the rounded movement, not by the kind of transaction. An adjustment can presumably go either way, and the running balance simply adds the signed value, so the sign is what decides whether a row raises or lowers the balance. Rounding once and reusing the result for all three columns means PointIn minus PointOut always equals TotalPoint on the row. PointOut holds a positive amount, so a report can print it under its own heading without a minus sign.

With the new columns, a movement of 20 still gives TotalPoint 20, plus PointIn 20 and PointOut 0. A movement of -5 still gives TotalPoint -5, plus PointIn 0 and PointOut 5. A movement that rounds to zero leaves both at 0. The columns get a zero default like TotalPoint, so opening rows added afterwards should show no movement: a brought-forward amount is not something gained in the period. Rows already loaded do not pick up that default, so a transaction that the merge skips keeps both columns empty, just as its TotalPoint is.

Printing needs the member point format on both columns, or they would look different from Points and Balance beside them. The form binds its grid to the Master table, so whether the grid generates columns by itself still has to be checked. A test should pin down a positive, a negative and a zero movement, an opening row with zeros, and unchanged Balance and TotalPoint values.

@@ -77,6 +77,12 @@
                 myDSBonusPointTransactionListing.Tables[BonusPointTransactionListing.MASTERTABLENAME].Columns["Balance"].DefaultValue = 0;
                 myDSBonusPointTransactionListing.Tables[BonusPointTransactionListing.MASTERTABLENAME].Columns.Add("TotalPoint", typeof(decimal));
                 myDSBonusPointTransactionListing.Tables[BonusPointTransactionListing.MASTERTABLENAME].Columns["TotalPoint"].DefaultValue = 0;
+                // PointIn and PointOut split the movement by sign. Opening rows keep the zero
+                // default, because brought-forward points are not a movement of the period.
+                myDSBonusPointTransactionListing.Tables[BonusPointTransactionListing.MASTERTABLENAME].Columns.Add("PointIn", typeof(decimal));
+                myDSBonusPointTransactionListing.Tables[BonusPointTransactionListing.MASTERTABLENAME].Columns["PointIn"].DefaultValue = 0;
+                myDSBonusPointTransactionListing.Tables[BonusPointTransactionListing.MASTERTABLENAME].Columns.Add("PointOut", typeof(decimal));
+                myDSBonusPointTransactionListing.Tables[BonusPointTransactionListing.MASTERTABLENAME].Columns["PointOut"].DefaultValue = 0;
             }
             // Maps MemberNo to that member's running balance. After the first loop it holds the
             // closing balance of every member that has at least one transaction with a
@@ -107,7 +113,11 @@
                     hashtable[dr["MemberNo"]] = result;
                     // TotalPoint carries only this row's rounded movement, so summing it per
                     // member together with the opening row's TotalPoint gives the closing points.
-                    dr["TotalPoint"] = ((CYDETOR.TelroNex.Settings.BaseDecimalSetting)this.myDecimalSetting).RoundMemberPoint(dr["Points"]);
+                    decimal movement = ((CYDETOR.TelroNex.Settings.BaseDecimalSetting)this.myDecimalSetting).RoundMemberPoint(dr["Points"]);
+                    dr["TotalPoint"] = movement;
+                    // Both columns hold positive amounts, so PointIn - PointOut equals TotalPoint.
+                    dr["PointIn"] = movement > 0M ? movement : 0M;
+                    dr["PointOut"] = movement < 0M ? -movement : 0M;
                 }
             }
             // Adds an opening row for each brought-forward row, including members with no
@@ -940,8 +950,8 @@
         }
 
         /// <summary>
-        /// Applies the date format to DocDate and the member point format to Points, Balance and
-        /// TotalPoint before the report prints.
+        /// Applies the date format to DocDate and the member point format to Points, Balance,
+        /// TotalPoint, PointIn and PointOut before the report prints.
         /// </summary>
         public override void BeforePrint(XtraReport report, PrintEventArgs e)
         {
@@ -950,6 +960,8 @@
             formatter.AddColumnFormat("Points", FormatStringType.MemberPoint);
             formatter.AddColumnFormat("Balance", FormatStringType.MemberPoint);
             formatter.AddColumnFormat("TotalPoint", FormatStringType.MemberPoint);
+            formatter.AddColumnFormat("PointIn", FormatStringType.MemberPoint);
+            formatter.AddColumnFormat("PointOut", FormatStringType.MemberPoint);
             formatter.InitReport(report);
         }
     }
